When the index converter cannot use the text typed for an index, it quietly turns it into -1, so a typo such as "1O" or a number such as 70000 looks the same as deliberately choosing no index. Likewise, an int below -1 is displayed as "[none]", which hides a bad stored value. Both cases should leave a line in the trace output giving the offending value, the property concerned if known and, for rejected text, the reason. A plain -1 should stay silent in both directions. Conversion results must remain exactly as they are.

There are two points where this converter replaces what it was given with something else and says nothing. In the string direction, Convert.ToUInt16 does the parsing, and a catch with no exception variable returns -1 for anything it refuses. In the display direction, every int at or below -1 comes back as "[none]". The substitutions themselves are intended: the remarks say -1 means no index, and the comment above the parse gives "70000" and "-3" as examples that end up as -1. The weakness is that they cannot be told apart from a normal "no index".

That matters because of where the class works. It serves the IDE, so the person entering an index sees the value fall back to no index with no hint why, and whoever looks into it has nothing to go on. The exception from the parse knows whether the text was malformed or out of range, and the bare catch throws that knowledge away.

I don't want to let the exception through or show a message. Falling back to -1 is documented behaviour, and changing it would alter what designers and any calling code get today. Writing to System.Diagnostics.Trace leaves the results alone and reaches an attached debugger or whatever listeners the host has configured. A trace switch would be the other natural choice, but it is off unless configured, and here the configuration would be that of the IDE process, which is awkward to ask for. Both situations should be rare enough to report unconditionally.

Take the text "70000". Today the parse overflows, the catch returns -1 and nothing else happens. With the change it still returns -1, but a line under the category IndexConverter names the property, quotes "70000", says it is not an index from 0 to 65535 and appends the exception's message. The text "12" parses, never enters the catch, and gives 12 silently both before and after.

The text "-1" needs care. It is out of range for ToUInt16, so it travels through the same catch as a real mistake, yet the result is precisely the number the user typed. Reporting it would be a false alarm, so I compare the trimmed text with "-1" and stay quiet on a match. Trimming matters because the number parser tolerates surrounding blanks, and " -1 " deserves the same treatment. "-3" is still reported, since the user asked for one thing and got another.

On the display side, the int -5 yields "[none]" now and will keep doing so, with a trace line stating that index -5 is shown as "[none]". The int -1 yields the same text and is not reported, because that is its proper form. So the new test has to be strictly below -1, nested inside the existing comparison that includes -1. A property grid may ask for the display text repeatedly while it redraws, so one bad value can produce several identical lines. I accept that: remembering what has already been reported would add state to a converter for little gain.

A line that only quotes the value is of limited use when a component has several index properties, so I want the property named too. The context can be null, and its property descriptor can be null as well, for instance when code calls the converter directly. Both cases have to produce a placeholder, because a diagnostic inside a catch must not fail with a null reference of its own. Concatenating the component type as an object also means a descriptor with no component type merely gives an empty prefix before the dot.

The catch now has to take the exception as a variable to report its message. I keep it at Exception rather than listing the format and overflow types, so that whatever is absorbed today is still absorbed. The one new way to fail would be a trace listener that itself throws, which is a fault in the host's setup and not something to guard against here. The class remarks should also mention the trace output, since someone reading them to understand the fallback will want to know where to look.

A test can add a listener to Trace.Listeners and check both outcomes together. "70000" and "abc" should return -1 and write one line each containing the text, while "-1", " -1 " and "12" should write nothing. Converting -5 to string should return "[none]" and write a line, and converting -1 should return "[none]" without one. Running the failing cases once with a null context would pin down the placeholder, and once with a real property descriptor would pin down the type and property name.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace GalroNix.Windows.Input.Design
@@ -10,9 +11,16 @@
 	/// </summary>
 	/// <remarks>
 	/// The index can be -1; which is a valid value, indicating no index. So this converter converts -1 to [none].
+	/// Text that is not a usable index is read as -1, and an index below -1 is shown as [none]. Both cases
+	/// are written to the trace output, because the result alone does not tell them from a real -1.
 	/// </remarks>
 	class IndexConverter: TypeConverter
 	{
+		/// <summary>
+		/// The category of every line that this converter writes to the trace output.
+		/// </summary>
+		private const string TraceCategory = "IndexConverter";
+
 		/// <summary>
 		/// Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.
 		/// </summary>
@@ -52,8 +60,14 @@
 					// becomes -1 instead of an error; for example, both "70000" and "-3" give -1.
 					result = Convert.ToUInt16(index);
 				}
-				catch
+				catch (Exception error)
 				{
+					// The text "-1" also ends up here, but it gets exactly the index it asks for.
+					if (index.Trim() != "-1")
+					{
+						TraceReplacement(context, "the text \"" + index +
+							"\" is not an index from 0 to 65535 and is read as -1. " + error.Message);
+					}
 					return -1;
 				}
 				return result;
@@ -74,11 +88,38 @@
 				// "[none]".
 				if ((int)value <= -1)
 				{
+					// Only -1 is a valid way to say no index; anything lower is a bad value.
+					if ((int)value < -1)
+					{
+						TraceReplacement(context, "the index " + value.ToString() +
+							" is below -1 and is shown as \"[none]\".");
+					}
 					return "[none]";
 				}
 				return value.ToString();
 			}
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Writes a line to the trace output about a value that this converter replaced.
+		/// </summary>
+		private static void TraceReplacement(ITypeDescriptorContext context, string message)
+		{
+			Trace.WriteLine(DescribeProperty(context) + ": " + message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Returns the component type and name of the property being converted, or a placeholder if it is not known.
+		/// </summary>
+		private static string DescribeProperty(ITypeDescriptorContext context)
+		{
+			// The context is optional, and it need not carry a property.
+			if ((context == null) || (context.PropertyDescriptor == null))
+			{
+				return "(unknown property)";
+			}
+			return context.PropertyDescriptor.ComponentType + "." + context.PropertyDescriptor.Name;
+		}
 	}
 }
